The pool record checks the year of Datum (it must be 1940 or later), but Jahr gets no year rule of its own. Every Jahr value goes to the generic base check, so a pool year such as 1935 or 0 is accepted even though the matching date would be rejected. Jahr should follow the same lower bound of 1940, and anything the base class checks today should still apply. The validation itself is a chain of repeated if/else blocks with a hard-coded 1940 and hand-written Mobile comparisons. It should be restructured so each property's rule is stated once and the year limit is shared.

Today InternalCheckValue handles two names itself. For "DATUM" it converts the value with Convert.ToDateTime and accepts it only when the year is 1940 or later. For "MOBILE" it accepts any bool, and otherwise only a value that Equals "J", "N" or "X". Every other name, Jahr included, falls through to base.InternalCheckValue. A null value passes for every name before the switch, and any exception, from a null paramName or from a failed conversion, ends in the catch and yields false.

The gap is Jahr. The record carries both a date and a year as a short?, and the only year rule in the class applies to the date. Setting Jahr to 1935 goes through SetPropValue("Jahr", …). That probably calls InternalCheckValue, which sends "JAHR" to the base class, and the base class knows nothing about the 1940 limit. So the record accepts a year it would reject the moment it appeared inside Datum. Jahr and Datum should obey the same floor, and the place for that rule is this method.

The second weakness is structural. The Datum rule is an if/else that returns true or false instead of returning the comparison. The Mobile rule is three copy-pasted Equals blocks. The number 1940 appears only as a literal inside the Datum branch. Adding a Jahr rule by copying that pattern would put a second literal 1940 into the file, and the two could drift apart. So I move each property's rule into its own small private static method: CheckDatum, CheckJahr and CheckMobile. One private constant MinYear = 1940 serves both year rules, and a private static array holds the accepted Mobile strings. The switch then only dispatches. That also keeps the method short enough that the reader sees at a glance which names are checked here and which go to the base class.

Pulling the logic out of the try block raises an exception question. The helpers are called from inside the try, so a FormatException or InvalidCastException thrown from Convert.ToDateTime or Convert.ToInt32 inside a helper still reaches the existing catch and becomes false. The helpers need no exception handling of their own, and the null and bad-paramName paths behave exactly as before.

For Jahr I use Convert.ToInt32(value) >= MinYear. The setter boxes a short, and Convert.ToInt32 handles that without loss. If the value comes in some other way, for example a string "1939" through a generic by-name path, it converts and is judged the same way. A string that is not a number throws and ends up false. I compare as int rather than short so the comparison does not depend on the boxed type. A value that is a short already cannot overflow an int.

I thought about replacing the base call for Jahr outright, as Datum and Mobile do. The base class probably applies general checks of its own, maybe something about required values or numeric ranges, and Jahr currently relies on them. Dropping them silently would loosen validation in a way nobody asked for. So the Jahr branch returns CheckJahr(value) && base.InternalCheckValue(value, paramName). The new floor is applied first, and a year that clears it still meets whatever the base class demanded before. The short-circuit means the base class is not consulted for a year that already fails. It will return false either way, so that is harmless. Datum and Mobile keep their current behaviour of not calling the base class. Changing that is outside this task and could reject values that pass today.

The Mobile rule must keep its exact semantics. A bool still passes first. After that, value is string text && Array.IndexOf(MobileValues, text) >= 0 reproduces the old Equals chain. A string array searched with Array.IndexOf uses ordinal, case-sensitive string equality, so "J" passes and "j" or "Ja" fail. A char 'J' is not a string, so the pattern rejects it, just as value.Equals("J") did for a char. The existing comment about case sensitivity and the char case stays true, so I move it next to the new expression unchanged in meaning.

A concrete pair of inputs. Setting Jahr to 1935 today reaches base.InternalCheckValue with a boxed short 1935. Whatever the base class does, it has no reason to reject that, so the value is probably accepted and stored. Under the new lines CheckJahr converts it to 1935, finds it below MinYear, and the method returns false. SetPropValue then presumably treats the value as invalid in whatever way it does for a bad Datum. Setting Jahr to 2024 gives CheckJahr true, then the base class decides as it does today, so the result is unchanged for any year from 1940 on.

For Datum nothing moves. A DateTime of 31 December 1939 gives a year of 1939, which fails both before and after. 1 January 1940 passes both before and after, because the comparison stays >= with the same value, now read from MinYear. For Mobile, "X" passes, "x" fails and true passes, identical to today.

Null needs a thought in the Jahr case. Clearing Jahr with null still returns true before the switch is even reached, so resetting the year stays possible. It also means the base class never saw a null Jahr here before, and it still does not, so there is no change there either.

The comments have to follow the code. The header comment says InternalCheckValue adds two rules and passes every other name to the base class. With Jahr it becomes three rules, and the Jahr rule additionally defers to the base class, so I reword that sentence. The XML summaries on Datum, Jahr and Mobile only say "Gets or sets …". I extend each with its validation rule so that someone using the property learns the limit without reading InternalCheckValue. These are documentation only and change no signature.

Nothing public changes name or type. MinYear, MobileValues and the three Check methods are private, the overridden signatures stay the same, and LoadProperty is left alone. Values read from the database are assigned straight to Ditem and never pass through InternalCheckValue, so existing rows with an older Jahr still load. Only new assignments through the Jahr setter, or through any by-name path that ends in InternalCheckValue, feel the new rule. That is the one difference a caller can notice, and it is the point of the task.

A test should pin down that Jahr 1939 fails and 1940 passes, which fixes the bound as inclusive. It should show that a null Jahr passes and that a non-numeric string for "Jahr" fails rather than throws. Datum 1939-12-31 should fail and 1940-01-01 pass, as before. For Mobile, "J", "N", "X" and a bool should pass, and "j", "Ja", 'J' and an empty string should fail. A null paramName should still return false.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DiPool item as a RecordId record. Ditem creates the item on first access, the
  * constructor clears Bezeichnung and Datum, setters route through SetPropValue, and LoadProperty
- * copies reader columns into the item. InternalCheckValue adds two rules: a Datum year of 1940 or
- * later, and a Mobile value that is a bool or one of J, N and X. It passes every other name to the
- * base class.
+ * copies reader columns into the item. InternalCheckValue adds three rules: a Datum year of 1940 or
+ * later, a Jahr of 1940 or later that must then also pass the base class check, and a Mobile value
+ * that is a bool or one of J, N and X. It passes every other name to the base class.
  */
 using System;
 using System.Data;
@@ -14,6 +14,15 @@
 {
     public class EPool : RecordId
     {
+        /// <summary>
+        /// Earliest year that Datum and Jahr accept.
+        /// </summary>
+        private const int MinYear = 1940;
+
+        /// <summary>
+        /// The only strings Mobile accepts, compared exactly and case-sensitively.
+        /// </summary>
+        private static readonly string[] MobileValues = { "J", "N", "X" };
        
         #region ABSTRACT & VIRTUAL
 
@@ -70,7 +79,7 @@
 
 
     /// <summary>
-    /// Gets or sets datum.
+    /// Gets or sets datum. A value must lie in the year 1940 or later; null is allowed.
     /// </summary>
     public DateTime? Datum 
     { 
@@ -96,7 +105,8 @@
 
 
     /// <summary>
-    /// Gets or sets jahr.
+    /// Gets or sets jahr. A value must be 1940 or later, the same floor as the year of Datum,
+    /// and must also pass the checks of the base class; null is allowed.
     /// </summary>
     public short? Jahr 
     { 
@@ -109,7 +119,7 @@
 
 
     /// <summary>
-    /// Gets or sets mobile.
+    /// Gets or sets mobile. A value must be exactly "J", "N" or "X"; null is allowed.
     /// </summary>
     public string Mobile 
     { 
@@ -164,33 +174,13 @@
               switch (paramName.ToUpper())
               {
                 case "DATUM":
-                  if (Convert.ToDateTime(value).Year >= 1940)
-                    {  
-                      return true;
-                    }else
-                    {
-                      return false;
-                    }
+                  return CheckDatum(value);
+                case "JAHR":
+                  // The year floor comes first; a year that clears it still has to pass the
+                  // checks of the base class, which Jahr relied on before.
+                  return CheckJahr(value) && base.InternalCheckValue(value, paramName);
                 case "MOBILE":
-                    if (value is bool) return true;
-                    // The comparison is exact and case-sensitive: "J" passes, "j" or "Ja" fail,
-                    // and a char 'J' fails because it never equals a string.
-                    if (value.Equals("J"))
-                    {
-                        return true;
-                    }
-
-                    if (value.Equals("N"))
-                    {
-                        return true;
-                    }
-
-                    if (value.Equals("X"))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                  return CheckMobile(value);
                 default:
                    return base.InternalCheckValue(value, paramName);
               }
@@ -200,6 +190,35 @@
               return false;
            }
         }
+
+        /// <summary>
+        /// Datum must lie in MinYear or later. A value that cannot be converted throws, and
+        /// InternalCheckValue turns that into false.
+        /// </summary>
+        private static bool CheckDatum(object value)
+        {
+           return Convert.ToDateTime(value).Year >= MinYear;
+        }
+
+        /// <summary>
+        /// Jahr follows the same lower bound as the year of Datum. A value that cannot be
+        /// converted throws, and InternalCheckValue turns that into false.
+        /// </summary>
+        private static bool CheckJahr(object value)
+        {
+           return Convert.ToInt32(value) >= MinYear;
+        }
+
+        /// <summary>
+        /// Mobile accepts a bool or one of the strings in MobileValues.
+        /// </summary>
+        private static bool CheckMobile(object value)
+        {
+           if (value is bool) return true;
+           // The comparison is exact and case-sensitive: "J" passes, "j" or "Ja" fail,
+           // and a char 'J' fails because it is not a string.
+           return value is string text && Array.IndexOf(MobileValues, text) >= 0;
+        }
        
     }
 }
